The two Execute methods of the weak action wrapper each carry their own copy of the same logic. Both check that the descriptor is still valid, branch on static versus instance, read the target once and invoke by reflection. The explicit ValidForExecution property repeats the same validity test a third time. A fix to any of this, such as how a collected target is handled, has to be made in several places and can drift between them. There should be one place that decides whether and how the wrapped method runs. Every caller must see exactly the same calls, arguments and skipped calls as today.

Today the non-generic ActionWeakRef.Execute() and the generic ActionWeakRef<T>.Execute(T) are line-for-line twins. Each tests `m_weakReference != null && m_weakReference.ValidForExecution`. Each branches on `m_weakReference.MethodInfo.IsStatic` and calls `Invoke(null, …)` for a static method. Otherwise each reads `m_weakReference.ActionTarget` into a local, checks it for null and calls `Invoke(actionTarget, …)`. The only real difference between them is the argument array: `null` in the parameterless form and `new object[] { parameter }` in the generic form. Further down, the explicit `IActionRefOneParam.ValidForExecution` getter writes out the same null-and-valid test a third time.

This duplication matters because the interesting part of the class is exactly this logic. It covers when a call is still allowed, why the target is read once into a local, and what happens when the target has been collected. The comment explaining the single read of Target sits only in the base Execute. The generic copy has the same code but no explanation, which shows how the two already drift apart in small ways. If someone later changes the behaviour for a collected target, or changes how the descriptor is consulted, they have to remember to do it in both bodies and in the interface getter.

The natural seam is the argument array. I give the base class one protected method, InvokeIfValid(object[] arguments), that holds the whole decision. It checks validity, reads the MethodInfo once, invokes on null for a static method, or reads the target once and invokes on it if it is still alive. Execute() becomes a call with `null`. Execute(T) becomes a call with `new object[] { parameter }`. Execute(object) in the generic class still forwards to Execute(T) through the cast, so its documented InvalidCastException behaviour does not change.

For the validity test I add a protected read-only property, IsValidForExecution, next to the `m_weakReference` field. InvokeIfValid uses it, and the explicit `IActionRefOneParam.ValidForExecution` getter returns it directly. I deliberately avoid naming it ValidForExecution on the base class. That name already belongs to the interface, which the generic class implements explicitly. A same-named member on the base would look like an implicit implementation and would only confuse readers about which one Messenger ends up calling. It would not change behaviour, but the distinct name keeps the roles clear.

I also considered folding the constructors together. The public `ActionWeakRef(object, Action)` builds the WeakRefDesc itself instead of chaining to the protected `(object, MethodInfo, WeakReference)` constructor. Chaining would be tidy. However, the chained call would have to evaluate `action.Method` before `C2Common.Ensure.ParamNotNull` runs. A null action would then fail with a NullReferenceException instead of whatever Ensure throws today, and that is a visible change for callers. So I leave the constructors alone. This refactor is about the execution path only.

Another option would be a virtual hook that the generic class overrides to produce its arguments. That adds an indirection for no benefit, because the argument array is already the only varying piece and a plain parameter expresses it directly. A delegate-based helper would allocate and obscure what is happening. The protected method with an `object[]` parameter is the smallest shape that removes all three copies.

Edge cases need care because the whole point is to keep behaviour identical. For a static method, MethodInfo.Invoke receives `null` as the instance, and receives `null` or the one-element array as arguments, exactly as before. Passing a `null` arguments array for a parameterless method is what the base Execute already does. For an instance method whose target has been collected, `ActionTarget` yields null and the call is quietly skipped, as now. When `m_weakReference` is null, which only the parameterless protected constructor can produce, IsValidForExecution is false and nothing is invoked. The short-circuit order keeps `m_weakReference.ValidForExecution` from being touched in that case, just like the current expression. Exceptions thrown by the target still surface as whatever MethodInfo.Invoke throws, because the invoke calls themselves are unchanged.

One small difference is that the generic form now builds its `new object[] { parameter }` array before the validity check, rather than inside the branch that actually calls. An invalid reference therefore allocates a one-element array it never uses. This has no observable effect: the parameter value is not inspected and no exception can come from building the array. I accept that cost in exchange for a single code path.

Two examples show that nothing changes. Take `new ActionWeakRef<int>(recorder.Add).Execute(5)` with `recorder` alive. Today the generic Execute sees a valid descriptor and a non-static method. It reads `recorder` as the target and calls `Invoke(recorder, new object[] { 5 })`. Under the new lines Execute(5) passes `new object[] { 5 }` to InvokeIfValid, which takes the same instance branch and makes the same `Invoke(recorder, [5])` call. Take `new ActionWeakRef(RunStatic).Execute()`. The owner and the weak target are both null, and today the descriptor's answer decides whether `Invoke(null, null)` runs. Under the new lines the same descriptor answer gates the same `Invoke(null, null)` through the static branch of InvokeIfValid.

The existing comment about reading Target once into a local stays true, so I move it into InvokeIfValid where the single remaining read lives. The file header still describes Execute as asking the descriptor and then invoking by reflection. That remains accurate, since every Execute overload now reaches that behaviour through the shared method, so the header needs no correction. The doc comment on Execute(object) about casting to T also stays correct. I add a short summary on the new protected members, in the file's existing triple-slash style, so the shared path explains itself.

Nothing outside the class needs to change. RelayCommand keeps calling `m_executeAction.Execute()` and `m_executeAction.Execute((T)parameter)`. Messenger keeps constructing `ActionWeakRef<TMessage>` with an owner and reaching it through IActionRefOneParam. All public and interface members keep their names and signatures. The only additions are protected, so derived classes gain access to them and no external caller is affected.

For tests, the existing cases already cover a static parameterless call, an instance parameterless call and an instance generic call with 5. Those should pass unchanged. The cases worth pinning down in addition are that a static generic handler receives its argument, and that IActionRefOneParam.ValidForExecution reports true for a live target. They should also pin down that Execute(object) with a wrongly typed argument still throws InvalidCastException before anything is invoked. That last case protects the forwarding chain that now runs through the shared method.

@@ -17,6 +17,14 @@
     public class ActionWeakRef
     {
         protected WeakRefDesc m_weakReference;
+
+        /// <summary>
+        /// True while the descriptor exists and reports that the wrapped call may still run.
+        /// </summary>
+        protected bool IsValidForExecution
+        {
+            get { return m_weakReference != null && m_weakReference.ValidForExecution; }
+        }
 
         #region Constructors
         protected ActionWeakRef()
@@ -49,11 +57,22 @@
 
         public void Execute()
         {
-            if (m_weakReference != null && m_weakReference.ValidForExecution)
+            InvokeIfValid(null);
+        }
+
+        /// <summary>
+        /// Shared invocation path for every Execute overload: runs the wrapped method with the
+        /// given arguments (null for none) if the descriptor still allows it, on null for a static
+        /// method or on the live target otherwise, and skips the call if the target is gone.
+        /// </summary>
+        protected void InvokeIfValid(object[] arguments)
+        {
+            if (IsValidForExecution)
             {
-                if (m_weakReference.MethodInfo.IsStatic)
+                var methodInfo = m_weakReference.MethodInfo;
+                if (methodInfo.IsStatic)
                 {
-                    m_weakReference.MethodInfo.Invoke(null, null); //do call!
+                    methodInfo.Invoke(null, arguments); //do call!
                 }
                 else
                 {
@@ -62,7 +81,7 @@
                     var actionTarget = m_weakReference.ActionTarget;
                     if (actionTarget != null)
                     {
-                        m_weakReference.MethodInfo.Invoke(actionTarget, null); //do call!
+                        methodInfo.Invoke(actionTarget, arguments); //do call!
                     }
                 }
             }
@@ -87,21 +106,7 @@
 
         public void Execute(T parameter)
         {
-            if (m_weakReference != null && m_weakReference.ValidForExecution)
-            {
-                if (m_weakReference.MethodInfo.IsStatic)
-                {
-                    m_weakReference.MethodInfo.Invoke(null, new object[] { parameter }); //do call!
-                }
-                else
-                {
-                    var actionTarget = m_weakReference.ActionTarget;
-                    if (actionTarget != null)
-                    {
-                        m_weakReference.MethodInfo.Invoke(actionTarget, new object[] { parameter }); //do call!
-                    }
-                }
-            }
+            InvokeIfValid(new object[] { parameter });
         }
 
         #region IActionRefOneParam Members
@@ -117,7 +122,7 @@
 
         bool IActionRefOneParam.ValidForExecution
         {
-            get { return m_weakReference != null && m_weakReference.ValidForExecution; }
+            get { return IsValidForExecution; }
         }
         #endregion
     }
